The OAE graph list cannot cope with a view that has no room for its grid. If the view is collapsed, unmeasured or smaller than its padding, the computed graph size goes negative or NaN, and building or resizing the list can throw. A view that then grows in steps under the resize threshold never gets its graphs resized at all.

Without room, the graphs should keep the size they had, while the right number stays listed. The threshold should count from the size last laid out, so small steps add up for every view.

The size calculation subtracts padding from the view and divides by the grid without asking whether anything is left. The width of a cell is `(ViewWidth - InternalPadding) / ColumnCount`, and the height is what remains after `InternalPadding` and `GetHeaderPadding()`, divided by `RowCount`. That is fine for a view of ordinary size and wrong for one that is collapsed, or not measured yet, when the list is built.

Take a view of 0 by 0 with two columns and a padding of 10, the value of `DefaultInternalPadding`. The cell width comes out as (0 - 10) / 2 = -5, and the height starts from at most -10 before the division, lower still if there is header padding. Those lengths go on through the ratio correction into a `Size`, and the WPF `Size` constructor throws an `ArgumentException` for a negative width or height. So a list that is merely hidden can fail where it should simply wait.

NaN goes wrong differently. `Size` accepts it, so the value travels on to `GraphHeight` and `GraphWidth`. In `ResizeItems` the height difference is cast to `int` before `Math.Abs`. The result of casting NaN is unspecified in C#, and where it comes out as `int.MinValue`, `Math.Abs` throws an `OverflowException`. An infinite height has the same problem.

The second half of the problem is the threshold. When a change is under `Adjustment`, the present code still overwrites `ViewHeight` and `ViewWidth` and returns, so the next call compares against a size for which nothing was laid out. With a height going 500, 507, 514, 521 and a constant width, every step is 7, every call returns early, and the graphs stay sized for 500.

On a normal view that drift looks untidy. On a view opening from nothing it is much worse, because the graphs have no proper size to fall back on. Guarding against the negative size alone would therefore replace an exception with graphs that may stay unsized for as long as the view grows gently, for instance while a panel expands.

My first thought is a flag that says the last layout found no room and lets the next resize through regardless of the threshold. It fails on its own terms. Growing from 0 in steps of 8 with two columns, the view reaches 16, where the width works out at (16 - 10) / 2 = 3. If the height also leaves something, that counts as room, the flag clears, and all later steps of 8 are skipped again. The graphs would be stuck at 3 wide.

What holds up is to measure from the view size of the last layout that gave the graphs a size. I keep it in `laidOutWidth` and `laidOutHeight`, separate from `ViewWidth` and `ViewHeight`, which still follow every call. Both start as NaN and go back to NaN whenever a pass finds no room. A comparison with NaN is always false, so the next resize is never taken for a small one, and no separate flag is needed.

In the height example, 507 is still skipped because it is 7 away from 500. 514 is 14 away and triggers a layout, and 521 is again 7 away from 514. The price is that a normal view being dragged slowly now has its graphs resized about every ten pixels instead of not at all. That is a visible difference, and the task asks for it.

The comparison drops the `int` casts in both directions. For the height, truncating the difference makes no odds against a whole threshold such as 10. For the width, the present code truncates the new width before subtracting, so a fractional width could count as up to a pixel further away or nearer than it is. The plain difference removes that wobble, and with it the risk of overflow on NaN.

For the calculation itself I put the check right after the two cell lengths, before the ratio is applied. Writing it as `!(width > 0 && height > 0)` also catches NaN, which a test for `<= 0` would let through. It answers with a zero `Size`. `Size.Empty` is tempting, but its width and height are negative infinity, a poor thing to hand to anyone who reads them as lengths.

An infinite length is not rejected at that point, because the ratio correction may still bring it down to something finite. `HasRoomForGraphs` looks at the finished size instead and turns down zero, NaN and infinity, so an unbounded length that survives is never given to a graph.

Without room I leave `GraphHeight` and `GraphWidth` alone rather than setting them to zero. A hidden view shows nothing either way, and I don't know what a graph does internally with a zero size, so keeping the last good one is the safer choice. A graph that has never been sized keeps whatever its view model starts with. That should still be checked, although the first resize with room replaces it.

Which graphs are listed must not depend on room. `UpdateSizedItems` keeps adding and removing entries by index, and in design mode it still works with the first view model only. The two places that assigned the size now go through `ApplyGraphSize`, so both modes follow the same rule. The comments that describe the threshold and the forced resize need to say the same as the code.

Tests should build the list with a 0 by 0 size and expect no exception and the usual number of `SizedItems`. They should then resize to something like 1000 by 600 and expect positive graph sizes, and collapse again and expect those sizes to stay. A further case should grow the height in steps of 7 and see the graphs change on the second step. Callers already build the list at 1000 by 600 and look at `ViewModels`. That size leaves plenty of room, so those cases should not notice anything.

@@ -4,7 +4,9 @@
  * the configuration's GraphLayout, records the starting view size, creates every graph view model
  * into ViewModels, then puts those with index below GraphCount into SizedItems at a computed
  * per-graph size. Configuration changes re-run the layout or the ear refresh, and resize calls
- * recompute sizes only after a change of at least Adjustment or when forced. When no test matches,
+ * recompute sizes only when forced or when the view is at least Adjustment away from the size last
+ * laid out. A view without room for the grid leaves the graphs at the size they had, and the next
+ * resize call tries again. When no test matches,
  * placeholder DP tests fill the grid; their configurations and tests are owned here and released
  * in Dispose.
  */
@@ -36,6 +38,12 @@
 
         private List<DpTest> dpTestList;
 
+        // View size for which the graphs were last given a size. NaN means that no layout has found
+        // room yet, or that the latest one found none, so that no resize counts as a small change.
+        private double laidOutWidth = Double.NaN;
+
+        private double laidOutHeight = Double.NaN;
+
         private const int DefaultInternalPadding = 10;
 
         private const int DefaultAdjustment = 10;
@@ -120,8 +128,42 @@
         }
 
         /// <summary>
+        /// A graph can only take a size whose width and height are both positive and finite. The
+        /// comparison with zero is also false for NaN.
+        /// </summary>
+        private static bool HasRoomForGraphs(Size graphSize)
+        {
+            return graphSize.Width > 0 && !Double.IsInfinity(graphSize.Width)
+                && graphSize.Height > 0 && !Double.IsInfinity(graphSize.Height);
+        }
+
+        /// <summary>
+        /// Remembers the view size behind a layout that gave the graphs a size, and forgets it when
+        /// there was no room, so that ResizeItems does not skip the next call.
+        /// </summary>
+        private void RecordLaidOutView(Size graphSize)
+        {
+            var hasRoom = HasRoomForGraphs(graphSize);
+
+            laidOutWidth = hasRoom ? ViewWidth : Double.NaN;
+            laidOutHeight = hasRoom ? ViewHeight : Double.NaN;
+        }
+
+        /// <summary>
+        /// Sets the size of one graph; without room the graph keeps the size it had.
+        /// </summary>
+        private static void ApplyGraphSize(OaeGraphViewModel viewModel, Size graphSize)
+        {
+            if (!HasRoomForGraphs(graphSize)) return;
+
+            viewModel.GraphHeight = graphSize.Height;
+            viewModel.GraphWidth = graphSize.Width;
+        }
+
+        /// <summary>
         /// RowCount is set before sizing because GetHeaderPadding depends on it; the forced update
-        /// resizes graphs even when the visible count is unchanged.
+        /// resizes graphs even when the visible count is unchanged, provided the view has room for
+        /// the new grid.
         /// </summary>
         private void OnGraphLayoutChanged()
         {
@@ -142,6 +184,8 @@
         /// <param name="forceResize">if set to <c>true</c> [force resize].</param>
         private void UpdateSizedItems(Size size, int graphCount, bool forceResize = false)
         {
+            RecordLaidOutView(size);
+
             // In design mode the first view model stands in for every cell: the same instance is
             // added repeatedly, e.g. a count of 4 with SizedItems empty adds it four times, and
             // shrinking removes the entry at index graphCount until exactly graphCount remain.
@@ -150,8 +194,7 @@
                 var viewModel = ViewModels.FirstOrDefault();
                 if (viewModel == null) return;
 
-                viewModel.GraphHeight = size.Height;
-                viewModel.GraphWidth = size.Width;
+                ApplyGraphSize(viewModel, size);
 
                 if (graphCount == SizedItems.Count && !forceResize) return;
 
@@ -173,14 +216,13 @@
                 return;
             }
 
-            // Every view model gets the new size, hidden ones included; visibility follows the
-            // index, so with 6 view models and a count of 4, indices 4 and 5 are removed and 0 to
-            // 3 are added if missing.
+            // Every view model gets the new size if there is room, hidden ones included; visibility
+            // follows the index with or without room, so with 6 view models and a count of 4,
+            // indices 4 and 5 are removed and 0 to 3 are added if missing.
             for (int i = 0; i < ViewModels.Count; i++)
             {
                 var viewModel = ViewModels[i];
-                viewModel.GraphHeight = size.Height;
-                viewModel.GraphWidth = size.Width;
+                ApplyGraphSize(viewModel, size);
 
                 if (i >= graphCount && SizedItems.Contains(viewModel))
                 {
@@ -216,18 +258,22 @@
 
         protected override void ResizeItems(double width, double height, bool forceToResize = false)
         {
-            // With no view models, or a change under Adjustment in both directions and no forcing,
-            // only the stored size is updated, so the next comparison is against the latest size;
-            // e.g. a height going from 500 to 507 with the width unchanged skips the relayout.
-            if (!ViewModels.Any() || (!forceToResize && Math.Abs((int)(height - ViewHeight)) < Adjustment && Math.Abs((int)width - ViewWidth) < Adjustment))
-            {
-                ViewHeight = height;
-                ViewWidth = width;
-                return;
-            }
-
             ViewHeight = height;
             ViewWidth = width;
+
+            // The change is measured from the size last laid out, so small steps add up; e.g. with
+            // the width unchanged, a height going from 500 to 507 skips the relayout and going on
+            // to 514 does not. A NaN on either side makes the comparison false, so an unmeasured
+            // view, or one that had no room before, is never skipped here.
+            var isSmallChange = Math.Abs(height - laidOutHeight) < Adjustment
+                && Math.Abs(width - laidOutWidth) < Adjustment;
+
+            // With no view models, or a small change and no forcing, only the stored size is updated.
+            if (!ViewModels.Any() || (!forceToResize && isSmallChange))
+            {
+                return;
+            }
+
             var graphCount = configuration.GraphLayout.GraphCount;
             var graphSize = GetGraphSize();
 
@@ -342,6 +388,14 @@
             var width = (ViewWidth - InternalPadding) / ColumnCount;
             var height = availablePrintSpaceHeight / RowCount;
 
+            // A view that is collapsed, unmeasured or smaller than its padding leaves nothing for
+            // the cells. Size throws on negative lengths, so a zero size stands for "no room"; the
+            // negated form also catches NaN.
+            if (!(width > 0 && height > 0))
+            {
+                return new Size(0, 0);
+            }
+
             // Take into account the size ratio.
             if (ratio >= 1.4)
             {
